Code that starts the listening thread cannot tell when the server port is actually open. The bound port can be read only once the socket has been bound, yet nothing signals that moment, so a caller that uses a port range and wants the chosen port has to guess or poll and risks reading too early.

Let interested code be notified once the server starts listening, and let it ask at any time whether the thread is listening. A failing subscriber should be treated like other errors here and should not normally stop the server. Existing callers must see no difference.

The listening thread does its setup in InitSocket, and once that returns it goes straight into the accept loop. Between those two steps there is a well-defined moment when the socket is bound and listening, and that is exactly when BoundPort becomes meaningful. Today that moment passes silently. The code that started the thread learns nothing until a connection arrives, or until the thread has ended.

This matters because the port is not always known in advance. The thread binds to the owner's host, port and port range, so the final number may be decided only at bind time. GetBoundPort simply returns FSocket.BoundPort, and its comment says the value is valid only while the thread is running. That is too generous: the thread can be running and still not have bound anything. The server class creates this thread suspended and forwards its own bound port from FListeningThread.BoundPort, so an early read there runs into the same gap.

I want two things that belong together: an event for code that wants to react, and a boolean for code that wants to ask. The event alone would leave out anyone who subscribes after the bind, since it is raised once. The boolean alone would leave callers polling. TNotifyEvent is already the type used for the session termination event, so the new OnListening takes the same shape, with the thread itself as the sender.

I considered making BoundPort wait until the socket is bound. That would turn a plain property read into a blocking call, and it would need an answer for the case where binding fails and no port ever comes. I also considered raising the event from the end of InitSocket. There, an exception leaving a subscriber would escape before the try block whose finally closes the socket. Raising it as the first step inside that block means the close runs whatever the subscriber does.

The order inside the block matters too. Listening becomes true before the event is raised, so a subscriber that checks it from its handler gets the right answer, and BoundPort is readable there because the handler runs on the listening thread while the socket is still open. In the finally, Listening goes back to false before FSocket.Close, so it is already false even if the close itself throws. The field is volatile because the usual reader is some other thread.

A subscriber that throws needs a decision. If the exception were left alone it would leave the accept loop's try block, and the server would stop because an observer misbehaved. Instead NotifyListening passes it to DefaultExceptionHandler. When that returns true the exception is rethrown; otherwise the owner's HandleException gets it and the thread goes on to accept connections. With several subscribers, one that throws keeps the later ones from being called, as with any multicast delegate, and I accept that.

Take a server allowed to bind anywhere from 5000 to 5010, where the bind settles on 5003. Under the present lines, a caller that reads BoundPort right after starting the thread may arrive before the socket exists, which fails, or before it is bound, which gives a number that means nothing. Under the new lines, a handler attached while the thread is still suspended runs after InitSocket returns and reads 5003. A caller that prefers to ask sees Listening as false until that point and true afterwards.

Now take a bind that fails. InitSocket throws before the inner try is entered, so Listening stays false and OnListening is never raised, which is correct because no port was opened. If termination is requested while the socket is being set up, the event still fires, the loop condition is then false at once, and Listening drops back to false on the way out. The event says that the port opened, not that it will stay open.

Two limits deserve a comment in the code. The handler holds up the accept loop while it runs, so it should be short; clients that connect meanwhile probably just wait in the socket's backlog. And from another thread Listening is only a snapshot, because the socket may be closed between the check and a read of BoundPort. The comment in GetBoundPort has to change as well, so that it names the right condition, and the description at the top should mention the new signal.

A test should check that the handler runs exactly once per start, that Listening is true and BoundPort is usable inside it, and that Listening is false after the thread ends. It should also cover a port that is already taken, where no event may arrive, and a handler that throws, where the server should still accept a connection if DefaultExceptionHandler returns false. With no subscriber, NotifyListening returns immediately and the loop starts as it does now.

@@ -5,6 +5,8 @@
  * accepts connections until terminated and passes each one to the owner, which may reject it
  * through Skip. Each exception goes to DefaultExceptionHandler, which either rethrows it or hands
  * it to the owner's HandleException. The listening socket is closed and freed on every exit path.
+ * OnListening is raised once the socket is bound and listening, and Listening stays true from then
+ * until the socket is about to be closed.
  */
 using System;
 using SBTypes;
@@ -121,6 +123,11 @@
 
 	public class TElTCPListeningThread : TElCustomTCPServerThread 
 	{
+		// Written by the listening thread and read by others.
+		protected internal volatile bool FListening;
+
+		protected internal TNotifyEvent FOnListening;
+
 		protected internal void InitSocket() 
 		{
 			FSocket.ListenBinding.LocalIntfAddress = FOwner.Host;
@@ -151,6 +158,10 @@
 					InitSocket();
 					try
 					{
+						// Set before the event is raised, so that subscribers already see it. Both
+						// steps are inside the try so that the socket is closed if one throws.
+						FListening = true;
+						NotifyListening();
 						while (!Terminated)
 						{
 							Child = null;
@@ -190,6 +201,7 @@
 					}
 					finally
 					{
+						FListening = false;
 						FSocket.Close(true);
 					}
 				}
@@ -211,10 +223,31 @@
 			}
 		}
 
+		protected internal void NotifyListening()
+		{
+			// Read once, because other threads may subscribe or unsubscribe meanwhile.
+			TNotifyEvent Handler = FOnListening;
+			if (Handler == null)
+				return;
+			try
+			{
+				Handler(this);
+			}
+			catch (Exception E)
+			{
+				// Unless the exception is to propagate, the owner handles it and the thread goes
+				// on to accept connections.
+				if (SBBaseClasses.__Global.DefaultExceptionHandler(E))
+					throw;
+				else
+					FOwner.HandleException(E);
+			}
+		}
+
 		protected internal int GetBoundPort() 
 		{
-			// Valid only while the thread is running, because FSocket is freed and set to null
-			// when InternalExecute finishes.
+			// Valid only while Listening is true: before that the socket is not bound yet, and
+			// FSocket is freed and set to null when InternalExecute finishes.
 			int result = FSocket.BoundPort;
 			return result;
 		}
@@ -224,6 +257,29 @@
 			get
 			{
 				return GetBoundPort();
+			}
+		}
+
+		// A snapshot when read from another thread: the socket may be closed right afterwards.
+		public bool Listening
+		{
+			get
+			{
+				return FListening;
+			}
+		}
+
+		// Raised on the listening thread before the first connection is accepted. BoundPort can be
+		// read in the handler, which should be short because accepting waits for it.
+		public event TNotifyEvent OnListening
+		{
+			add
+			{
+				FOnListening = (TNotifyEvent)Delegate.Combine(FOnListening, value);
+			}
+			remove
+			{
+				FOnListening = (TNotifyEvent)Delegate.Remove(FOnListening, value);
 			}
 		}
 
